The USB drive picker can end up listing the same drive twice, for example when an "added" notification arrives for a drive that is already in the list. After unplugging, one copy stays behind and can still be chosen and scanned. Each present drive should appear exactly once.

Today the constructor fills ComboBox1 from GetAvailableDisks and only then subscribes DoStateChanged to StateChanged. DoStateChanged adds e.Disk.ToString() on every Added notification, without checking whether that text is already listed. On any other state it removes the text once. Items.Remove removes only the first matching entry. So a drive whose text is already present gets a second entry, and a later unplug leaves one stale entry behind. That breaks the promise in the method's own summary that only present drives can be chosen. Scan would then put that absent drive's text into Exfunction.DrvOnCollect and start a full scan on it.

For example, suppose drive text "E:" is listed from the initial enumeration and an Added notification for it follows. Today the list becomes "E:", "E:", and after unplugging it is still "E:". With the fix, the second add is skipped, so the list stays "E:", and after unplugging it is empty.

The ordering in the constructor has a related gap. A drive that is plugged in after enumeration but before the subscription is never reported, so it cannot be picked until the form is reopened. I move the subscription ahead of the enumeration so nothing falls between the two. That makes overlap between the initial fill and a notification possible, and probably likely if notifications are delivered through the message loop after the constructor returns. So both the constructor loop and the Added branch skip text that ComboBox1.Items already contains. Another option would be to rebuild the whole list from GetAvailableDisks on every notification. I don't do that because it would drop the user's current selection on every unrelated plug event and query all disks each time.

Matching stays on the ToString text, as the existing comment describes, so that comment remains true. The constructor comment saying later changes arrive only through StateChanged no longer describes the order, so I rewrite it. The removal branch stays as it is, because once entries are unique a single Remove clears the drive. A test should pin down two cases. First, an Added notification for a disk already listed leaves one entry. Second, Added followed by Removed for a new disk leaves the list as it was.

@@ -205,14 +205,15 @@
         {
             InitializeComponent();
           manage = new UsbManager();
-            // Items are filled from the drives present at construction; later changes arrive only
-            // through StateChanged.
+            // StateChanged is wired before the present drives are listed, so a drive plugged in
+            // meanwhile is not missed; text already in the list is not added a second time.
+            manage.StateChanged += DoStateChanged;
             UsbDiskCollection theDrives = manage.GetAvailableDisks();
             foreach (UsbDisk item in theDrives)
             {
-             ComboBox1.Items.Add(item.ToString());
+             if (!ComboBox1.Items.Contains(item.ToString()))
+                 ComboBox1.Items.Add(item.ToString());
             }
-            manage.StateChanged += DoStateChanged;
         }
         /// <summary>
         /// A plugged drive joins the list by its path and an unplugged one leaves it, so only
@@ -223,7 +224,12 @@
            // Entries are matched by the disk's ToString text, so a removal finds its entry only if
            // the same text was added for that disk.
            if (e.State == UsbStateChange.Added)
-               ComboBox1.Items.Add(e.Disk.ToString());
+           {
+               // A drive that is already listed is not added again, so a single removal clears
+               // it and no stale entry for an absent drive is left to choose.
+               if (!ComboBox1.Items.Contains(e.Disk.ToString()))
+                   ComboBox1.Items.Add(e.Disk.ToString());
+           }
            else
                ComboBox1.Items.Remove(e.Disk.ToString());
         }
